The launcher's web-service tests cover only a narrow path. The message screen is tested with one ID that has a file and one unreachable server. The file-download screen is tested with one successful download and one 404. Nothing checks that the listed names are exactly the served ones, that a long message arrives whole, or that an ID without messages never gets another company's text. Nothing covers a successful download replacing an earlier copy, or two downloads from the same window. When the message helper's wait times out, the test compares the "正在接收" placeholder as if it were the answer. Broaden and sharpen this coverage.

The tests for the message screen all go through MessagesShownFor. It sets the company ID, opens NetMessage from the ZBXX button and waits for textMessage to stop starting with 正在接收. It then reads the text. The result of Wait is thrown away. If no answer arrives within the roughly five seconds that Wait allows, the helper still returns the text, and that text is the placeholder itself. A later Assert.Equal or Assert.StartsWith then reports a mismatch against 正在接收…. The real cause is a screen that never answered. I want the helper to return the text only when Wait returned true, and null otherwise, and I want its summary to say so. Existing assertions still fail on null, so nothing is loosened. The new tests can say plainly that null means no answer.

The only message tests are a served ID (T300) and an unreachable address. The T301 file in the first test shows that another ID's file is not mixed in when the asked ID has its own file. It says nothing about an ID that has no file. In that case a lookup that matched loosely would have only the neighbours to offer. I want a test that serves T300 and T301 and then asks for T30, T3000 and T302. T30 is a prefix of both served IDs, T3000 has T300 as its prefix, and T302 is simply absent. For each ID the shown text must not be null and must contain neither 新样品已到 nor 别家的消息. I deliberately do not pin the exact wording the screen uses for "no messages". The server probably answers a missing file with an error status, and the screen probably shows some text for it. What I can fairly demand is that the placeholder is gone and that no foreign text appears.

The second message gap is size. The one served message is two short lines. A reader that stops after one network read, or one buffer, would pass that test and still cut off a real notice. I want a message of 1000 numbered lines, each about twenty CJK characters plus the line number. That comes to roughly 70 KB in UTF-8, which is several reads' worth. Joined with \r\n, it stays under the 32767 characters that a WinForms TextBox allows by default through MaxLength, so that limit plays no part. The existing test already fixes that \n in the file comes back as \r\n. The expected text is therefore string.Join("\r\n", lines) and the served text is string.Join("\n", lines), with no trailing newline, just like the existing case.

The download screen has a similar weakness in how its tests read the list. WebForm_DownloadsTheChosenListedFile waits until listFiles holds two items and then assigns SelectedItem = "价目表 2024.dat". The count alone does not prove the names are right. If the name with the space and the CJK characters came back garbled, the list would still hold two items. The SelectedItem assignment would then probably select nothing, and whatever happened next would fail far from the cause. I want the test to capture the listed names and compare them to the served names before anything else is judged.

For that I am adding three small static helpers next to Wait, where the file's other helpers sit. FilesListed waits for the list to reach a count and returns its items as strings. It returns whatever is there when the wait runs out rather than asserting. The reason is that FromLauncher calls act and then f.Close(). An exception thrown inside act would skip the close, so each test records results inside the lambda and asserts after FromLauncher returns, as the existing tests already do with progress. DownloadChosen selects a name, clicks buttonDownload, waits for 下载完成 and returns the status text. Sorted copies the names and orders them with StringComparer.Ordinal, so the comparison does not depend on the order the server lists files in. Under ordinal order "a.txt" sorts before "价目表 2024.dat", because 'a' is far below any CJK code point. The expected array in the rewritten test is therefore { "a.txt", "价目表 2024.dat" }.

DownloadChosen clears labelStatus before it clicks. Without that, a second download on the same form would be meaningless. After the first download the label already starts with 下载完成, so the wait for the second would return at once, before the second file had arrived. Take two downloads in a row: with the bare wait the second call returns on the first check, and with the cleared label it returns only after the program writes 下载完成 again. On a fresh form the clearing changes nothing, because the label cannot yet read 下载完成.

I considered a bigger helper that takes a hook to run between listing and clicking, which the 404 test needs because it deletes the file in that gap. That would bend one helper around a single test. I prefer to keep the 404 test's own click. Its only change is that it reads the list through FilesListed and then asserts that the list held exactly "a.txt". That makes sure the 404 comes from the withdrawn file and not from an empty list. The test never set SelectedItem, and I leave it that way, because adding a selection would change what it exercises.

The rewritten successful-download test keeps every check it had: no message boxes, progress at 100, and the bytes of the downloaded file equal to the served bytes. It adds two more: the listed names, and the returned status starting with 下载完成. Its served data is still 300000 bytes from Random(4).

Three download tests are new. The first is the mirror of the 404 case. A download folder that already holds "earlier" in a.txt fetches a.txt with "new" from the server. Afterwards the file must read "new", no message box may appear, and the a.txt* pattern must match only the target, so no temporary or partial file is left beside it. The existing tests show that a failure keeps the old copy, but nothing yet shows that success replaces it.

The second new test serves two seeded random files, 200000 and 250000 bytes from seeds 5 and 6, with names containing a space and CJK characters. It downloads both from the same open form, one after the other. Each target must hold its own bytes. Both statuses must start with 下载完成, and the progress bar must end at 100. This pins down that the form can be reused, and that the second transfer does not write into the first file or reuse its stream. Both targets are deleted before the test if they exist and deleted again at the end, as the existing download test does with its target.

The third new test lists four served files, "a.txt", "价目表 2024.dat", "样品说明 新版.doc" and "z-last.txt". It asserts that the sorted listed names equal the sorted served names. That covers names with spaces in more than one position and a name, 样品说明 新版.doc, that sorts last under ordinal order, so neither a dropped first entry nor a dropped last entry slips past the count.

None of this touches the licence or registration tests. Nothing is changed in gcs.dll handling or the server launch either. Each new test that needs the server still calls StartServer, so Dispose kills that process and deletes its root as before. Only MessagesShownFor changes what an existing helper returns, and only when its wait times out.

@@ -101,6 +101,44 @@
 			return done();
 		}
 
+		/// <summary>
+		/// Waits until the WebForm's list holds count items and returns them as text, in list order.
+		/// Whatever the list holds when the wait runs out is returned, so a test comparing the result
+		/// sees the shortfall.
+		/// </summary>
+		static List<string> FilesListed(download.WebForm f, int count)
+		{
+			ListBox list = (ListBox)f.Controls["listFiles"];
+			Wait(() => list.Items.Count == count);
+			List<string> names = new List<string>();
+			foreach (object item in list.Items) names.Add(item.ToString());
+			return names;
+		}
+
+		/// <summary>
+		/// Chooses name in the WebForm's list, clicks Download and waits until the status says
+		/// 下载完成. Returns the status text at that point.
+		/// </summary>
+		static string DownloadChosen(download.WebForm f, string name)
+		{
+			((ListBox)f.Controls["listFiles"]).SelectedItem = name;
+			Control status = f.Controls["labelStatus"];
+			// Cleared first, so a 下载完成 left by an earlier download on the same form does not
+			// end the wait at once.
+			status.Text = "";
+			TestEnv.Click(f.Controls["buttonDownload"]);
+			Wait(() => status.Text.StartsWith("下载完成"));
+			return status.Text;
+		}
+
+		/// <summary>The names in ordinal order, so listings can be compared whatever order the server uses.</summary>
+		static string[] Sorted(IEnumerable<string> names)
+		{
+			List<string> copy = new List<string>(names);
+			copy.Sort(StringComparer.Ordinal);
+			return copy.ToArray();
+		}
+
 		/// <summary>Opens the launcher as Program does after the licence check, clicks a launcher button and lets
 		/// act handle the dialog it opens.</summary>
 		static void FromLauncher<T>(string button, Action<T> act) where T : Form
@@ -249,7 +287,10 @@
 			Assert.Equal("T200", MainForm.UserID);
 		}
 
-		/// <summary>The text NetMessage shows for that company ID, opened from the ZBXX button.</summary>
+		/// <summary>
+		/// The text NetMessage shows for that company ID, opened from the ZBXX button, or null if no
+		/// answer arrived within the wait.
+		/// </summary>
 		static string MessagesShownFor(string id)
 		{
 			SetCompany(id, "");
@@ -258,9 +299,9 @@
 			{
 				Control text = f.Controls["textMessage"];
 				// Text starting with 正在接收 means the answer has not arrived yet. The result is read
-				// once the text changes.
-				Wait(() => !text.Text.StartsWith("正在接收"));
-				shown = text.Text;
+				// once the text changes; if it never changes within the wait, null is returned, so
+				// no test ever compares the waiting text.
+				if (Wait(() => !text.Text.StartsWith("正在接收"))) shown = text.Text;
 			});
 			return shown;
 		}
@@ -285,6 +326,38 @@
 			MainForm.WebUrl = "http://127.0.0.1:1";
 			string shown = MessagesShownFor("T300");
 			Assert.StartsWith("不能连接总部服务器", shown);
+		}
+
+		[Fact]
+		public void NetMessage_ForAnIdWithoutMessages_ShowsNoOtherIdsMessages()
+		{
+			MainForm.WebUrl = StartServer();
+			// T30 is a prefix of both served IDs and T3000 has T300 as its prefix, so none of the
+			// asked IDs may pick up a served file by partial match. T302 simply has no file.
+			File.WriteAllText(Path.Combine(root, "messages", "T300.txt"), "总部通知：新样品已到", Encoding.UTF8);
+			File.WriteAllText(Path.Combine(root, "messages", "T301.txt"), "别家的消息", Encoding.UTF8);
+			foreach (string id in new[] { "T30", "T3000", "T302" })
+			{
+				string shown = MessagesShownFor(id);
+				// null would mean the box still said 正在接收 when the wait ran out.
+				Assert.NotNull(shown);
+				Assert.DoesNotContain("新样品已到", shown);
+				Assert.DoesNotContain("别家的消息", shown);
+			}
+		}
+
+		[Fact]
+		public void NetMessage_ShowsALongMessageWhole()
+		{
+			MainForm.WebUrl = StartServer();
+			// 1000 numbered lines come to about 70 KB in UTF-8, several reads' worth, so a reader
+			// that stops after one buffer would lose the end. In the text box they stay under the
+			// 32767 characters of a TextBox's default MaxLength. Every \n must come back as \r\n.
+			string[] lines = new string[1000];
+			for (int i = 0; i < lines.Length; i++) lines[i] = "第" + (i + 1) + "条通知：请各门店及时查看新到样品目录第" + (i + 1) + "页";
+			File.WriteAllText(Path.Combine(root, "messages", "T300.txt"), string.Join("\n", lines), Encoding.UTF8);
+			string shown = MessagesShownFor("T300");
+			Assert.Equal(string.Join("\r\n", lines), shown);
 		}
 
 		[Fact]
@@ -304,16 +377,19 @@
 			List<string> errors = new List<string>();
 			Ui.DismissMessageBoxes(errors);
 			int progress = 0;
+			List<string> listed = null;
+			string status = null;
 			FromLauncher<download.WebForm>("ButtonJJSC", f =>
 			{
-				ListBox list = (ListBox)f.Controls["listFiles"];
 				// Two files are served, so the list is full once both items have arrived.
-				Wait(() => list.Items.Count == 2);
-				list.SelectedItem = "价目表 2024.dat";
-				TestEnv.Click(f.Controls["buttonDownload"]);
-				Wait(() => f.Controls["labelStatus"].Text.StartsWith("下载完成"));
+				listed = FilesListed(f, 2);
+				status = DownloadChosen(f, "价目表 2024.dat");
 				progress = ((ProgressBar)f.Controls["progressBar"]).Value;
 			});
+			// Both names must be listed exactly as served; a garbled name would leave nothing to
+			// choose.
+			Assert.Equal(new[] { "a.txt", "价目表 2024.dat" }, Sorted(listed));
+			Assert.StartsWith("下载完成", status);
 			Assert.Empty(errors);
 			// A finished download leaves the progress bar at 100 and shows no message box.
 			Assert.Equal(100, progress);
@@ -335,15 +411,18 @@
 			File.WriteAllText(target, "earlier");
 			List<string> errors = new List<string>();
 			Ui.DismissMessageBoxes(errors);
+			List<string> listed = null;
 			FromLauncher<download.WebForm>("ButtonJJSC", f =>
 			{
-				ListBox list = (ListBox)f.Controls["listFiles"];
-				Wait(() => list.Items.Count == 1);
+				listed = FilesListed(f, 1);
 				// withdrawn by the head office while the list still shows it
 				File.Delete(Path.Combine(root, "files", "a.txt"));
 				TestEnv.Click(f.Controls["buttonDownload"]);
 				Wait(() => errors.Count > 0);
 			});
+			// The list must have shown the file before it was withdrawn, so the 404 comes from the
+			// download and not from an empty list.
+			Assert.Equal(new[] { "a.txt" }, Sorted(listed));
 			Assert.Contains("(404) Not Found", errors[0]);
 			Assert.Equal("earlier", File.ReadAllText(target));
 			// Only the target itself may match a.txt*, so no partial or temporary file with that
@@ -351,5 +430,84 @@
 			Assert.Equal(new[] { target }, Directory.GetFiles(Path.GetDirectoryName(target), "a.txt*"));
 			File.Delete(target);
 		}
+
+		/// <summary>
+		/// A listed file that already has a copy in the download folder is fetched again. The copy
+		/// must get the served text, and nothing else with that prefix may be left beside it.
+		/// </summary>
+		[Fact]
+		public void WebForm_SuccessfulDownloadReplacesTheEarlierCopy()
+		{
+			MainForm.WebUrl = StartServer();
+			File.WriteAllText(Path.Combine(root, "files", "a.txt"), "new");
+			string target = Path.Combine(TestEnv.AppDir, "download", "a.txt");
+			Directory.CreateDirectory(Path.GetDirectoryName(target));
+			File.WriteAllText(target, "earlier");
+			List<string> errors = new List<string>();
+			Ui.DismissMessageBoxes(errors);
+			string status = null;
+			FromLauncher<download.WebForm>("ButtonJJSC", f =>
+			{
+				FilesListed(f, 1);
+				status = DownloadChosen(f, "a.txt");
+			});
+			Assert.Empty(errors);
+			Assert.StartsWith("下载完成", status);
+			Assert.Equal("new", File.ReadAllText(target));
+			Assert.Equal(new[] { target }, Directory.GetFiles(Path.GetDirectoryName(target), "a.txt*"));
+			File.Delete(target);
+		}
+
+		/// <summary>
+		/// Two files are downloaded one after the other from the same open form. Each must arrive
+		/// with its own bytes, and the second must not end up in the first one's file.
+		/// </summary>
+		[Fact]
+		public void WebForm_DownloadsTwoChosenFilesOneAfterTheOther()
+		{
+			MainForm.WebUrl = StartServer();
+			byte[] first = new byte[200000], second = new byte[250000];
+			new Random(5).NextBytes(first);
+			new Random(6).NextBytes(second);
+			File.WriteAllBytes(Path.Combine(root, "files", "第一批 样品.dat"), first);
+			File.WriteAllBytes(Path.Combine(root, "files", "第二批 样品.dat"), second);
+			string dir = Path.Combine(TestEnv.AppDir, "download");
+			string one = Path.Combine(dir, "第一批 样品.dat"), two = Path.Combine(dir, "第二批 样品.dat");
+			foreach (string t in new[] { one, two }) if (File.Exists(t)) File.Delete(t);
+			List<string> errors = new List<string>();
+			Ui.DismissMessageBoxes(errors);
+			string[] status = new string[2];
+			int progress = 0;
+			FromLauncher<download.WebForm>("ButtonJJSC", f =>
+			{
+				FilesListed(f, 2);
+				status[0] = DownloadChosen(f, "第一批 样品.dat");
+				status[1] = DownloadChosen(f, "第二批 样品.dat");
+				progress = ((ProgressBar)f.Controls["progressBar"]).Value;
+			});
+			Assert.Empty(errors);
+			Assert.StartsWith("下载完成", status[0]);
+			Assert.StartsWith("下载完成", status[1]);
+			Assert.Equal(100, progress);
+			Assert.Equal(first, File.ReadAllBytes(one));
+			Assert.Equal(second, File.ReadAllBytes(two));
+			File.Delete(one);
+			File.Delete(two);
+		}
+
+		/// <summary>
+		/// Every served file is listed under its own name, including names with spaces and CJK
+		/// characters, and nothing else is listed.
+		/// </summary>
+		[Fact]
+		public void WebForm_ListsExactlyTheServedFiles()
+		{
+			MainForm.WebUrl = StartServer();
+			string[] names = { "a.txt", "价目表 2024.dat", "样品说明 新版.doc", "z-last.txt" };
+			foreach (string name in names) File.WriteAllText(Path.Combine(root, "files", name), name, Encoding.UTF8);
+			List<string> listed = null;
+			FromLauncher<download.WebForm>("ButtonJJSC", f => listed = FilesListed(f, names.Length));
+			Assert.Equal(Sorted(names), Sorted(listed));
+		}
 	}
 }
